Daytime and weather can be changed while an exercise runs, but the wind and the modifier events are fixed by the exercise parameters read at startup. The parameters in force also leave both out, so a station that joins later cannot learn them from there. The wind and single modifiers should be changeable during the exercise, and so should several settings at once, given under the startup parameter names and announced as one change. Parameters that are not given keep their values; a given modifier list replaces the previous one. WIND_INTENSITY, WIND_DIRECTION and MODIFIERS should always be recorded alongside the daytime and weather.

The configuration already has a wind intensity, a wind direction and a dictionary of modifier states, and startup fills all of them from the exercise parameters. After that only messages from the host write them. The change methods cover daytime and weather, so on the host the wind and the modifiers stay as they were at startup. The machinery around them is ready for more: Apply rebuilds the applied modifiers, raises OnEnvConfiguration and broadcasts on the host, whatever part of the configuration has moved.

The second gap is in what Apply records. It writes DAYTIME, WEATHER and WEATHER_INTENSITY into the context's modified parameters, and its own comment says that wind and modifier states are not written. The class summary says that a station joining later is given those parameters. As long as the host never changes the wind, that probably does little harm. Once the wind can change, a late station would start with an outdated one, so the two gaps have to be closed together.

I add ChangeWind and ChangeModifier in the shape of the existing ChangeWeather: set the configuration, then call Apply. ChangeWind takes intensity and direction together. It does not go through the Intensity coercion, because that table is keyed by weather and startup does not coerce the wind either. Nothing in the configuration ties a direction to an intensity, so every pair is accepted.

For several settings at once, calling the methods one after another would work, but every call ends in Apply. Moving to a windy exercise with a different set of modifiers would then raise OnEnvConfiguration and broadcast for each half-finished state. ChangeEnvironment takes a dictionary with the startup names and applies once. I prefer this to a method with six optional arguments, because the names, the parsing and the rule that a missing key keeps its value already exist in the startup code.

That only holds if both paths really share the reading. I therefore move the block out of InitializeInScene into ReadParameters, keeping its order: daytime, weather, intensity, wind intensity, wind direction, modifiers. The weather must still come before its intensity, since the allowed intensities depend on it. Read falls back to the value passed in, which is the current one. At startup that is the default, and during the exercise it is whatever is in force, so the same lines serve both without a mode switch.

Modifiers are the one place where startup and a running exercise differ. Startup only ever sets listed names to true. A list given later has to be able to switch something off, otherwise there is no way to say that DEGRADED_ASPHALT is over. So ChangeEnvironment switches every known modifier off first, and only when MODIFIERS is among the parameters; the shared reading then switches the listed ones on. Startup does not take that step and keeps its present behaviour.

Switching off has to store false and not remove the key. Take merges the state it is told, so a modifier absent from the message keeps its state on the receiving station. If I removed the key on the host, that station would keep the modifier on for the rest of the exercise. With false in the dictionary the merge does the right thing, provided the message carries the false entries as well; it is built from the configuration and probably copies the dictionary whole, but that is worth checking. I write the reason next to the property and next to the merge, because removing the key looks like the tidier choice.

Take an exercise that starts with MODIFIERS set to DEGRADED_ASPHALT and no wind parameters. Today the state is DEGRADED_ASPHALT true with wind NONE from NORTH, Apply records neither, and no change method can alter them. With the new lines startup gives the same state and also records WIND_INTENSITY as NONE, WIND_DIRECTION as NORTH and MODIFIERS as DEGRADED_ASPHALT. If ChangeEnvironment is then given WIND_INTENSITY as HIGH and MODIFIERS as AQUAPLANING, DEGRADED_ASPHALT becomes false, AQUAPLANING true and the wind HIGH, still from NORTH. MODIFIERS is then recorded as AQUAPLANING, after a single Apply.

A second example concerns the weather intensity. If ChangeEnvironment gets only WEATHER as SUNNY while the current intensity is HIGH, the reading falls back to HIGH and the coercion turns it into NONE, exactly as the startup comment describes for SUNNY with HIGH. A text that does not parse leaves the current value alone, because Read returns its fallback. In a modifier list an unknown name is skipped, but the list still counts as given, so a list with only unknown names switches everything off. That follows from the list being a replacement, and I accept it.

Recording moves into its own method, RecordParameters, which writes all six values. The modifiers go out as names joined with commas, the same form the startup reading splits. Only those switched on are written, ordered by enum value, so the same state gives the same text however it came about. With none on, the text is empty, and the reading turns that into no names because it drops empty pieces. I write the key even then: leaving it alone would keep an old list in force after the last modifier is switched off.

This is a visible difference for whoever reads the modified parameters: three more keys are always set, from the first Apply on, and a text that startup could not parse is replaced by the value actually in force. The names and the format are the ones the exercise parameters already use, so nothing new has to be understood. A reader elsewhere that splits MODIFIERS without dropping empty pieces would stumble over the empty text, which still has to be checked. Since the six names are now both read and written, I make them constants, so that a typing slip cannot separate the two sides.

Bridges still receive only daytime and weather. Their Apply calls in ApplyTo take those two, and giving them the wind would mean changing their contract, which goes beyond this need. A changed wind reaches the modifier managers, which decide from the configuration, and the listeners of OnEnvConfiguration. I say so in the comment on ApplyTo, so that nobody expects the sky to move after ChangeWind.

The new methods are public on the class. DebugEnvironmentService and TMEnvironmentService derive from EnvironmentService, so both inherit them without any change. Code that holds only IEnvironmentService cannot reach them until the interface declares them, and I leave that step to the moment such a caller needs it. On a station that does not host, a call acts locally and is not broadcast, as ChangeDaytime already behaves.

Tests should pin down that ChangeWind and ChangeModifier each raise OnEnvConfiguration once and leave the rest of the configuration alone. ChangeEnvironment needs cases for a missing MODIFIERS key, which keeps the set, an empty one, which clears it, and one naming a different modifier, where the old key must remain with false. The most useful test is a round trip: feed the recorded parameters to a fresh service as its exercise parameters and expect the same daytime, weather, wind and active modifiers. A second fake station that takes the host's message after a switch-off guards the merge.

@@ -1,8 +1,9 @@
 /*
- * Keeps one environment configuration that startup, the two change methods and messages from the
- * host all write, and each of those paths ends in Apply. Apply rebuilds the applied modifiers,
- * records the parameters, pushes the state to ready bridges, raises OnEnvConfiguration and, on the
- * host, broadcasts it. Bridges that become ready later get the current state through
+ * Keeps one environment configuration that startup, the change methods and messages from the host
+ * all write, and each of those paths ends in Apply. Apply rebuilds the applied modifiers, records
+ * the whole configuration as parameters, pushes daytime and weather to ready bridges, raises
+ * OnEnvConfiguration and, on the host, broadcasts it. Startup and ChangeEnvironment read the
+ * parameters the same way. Bridges that become ready later get the current state through
  * OnBridgeReady. A non-host station registers its message handler at startup, and finalization
  * unregisters it and disposes the bridges.
  */
@@ -20,8 +21,9 @@
     /// Takes the weather, daytime and modifier events from the exercise parameters ("DAYTIME",
     /// "WEATHER", "WEATHER_INTENSITY", "WIND_INTENSITY", "WIND_DIRECTION" and "MODIFIERS", a
     /// comma-separated list of events) and has its modifier managers apply them, and its bridges
-    /// take them to the scene's systems (the sky) that follow the main vehicle; every change applies
-    /// them again, is kept in the context's parameters in force (which a station that joins
+    /// take them to the scene's systems (the sky) that follow the main vehicle; every change, of the
+    /// wind and the modifiers too, applies them again, is kept under the same names in the
+    /// context's parameters in force (which a station that joins
     /// later is given) and is announced, by the simulator hosting the session to the
     /// instructor's stations too, whose environment takes it.
     /// </summary>
@@ -43,7 +45,16 @@
 
             public EnvironmentParams.TIntensity CurrentIntensityWind { get; set; } = EnvironmentParams.TIntensity.NONE;
 
+            /// <summary>
+            /// A modifier switched off stays here as false: a station merges what it is told, so a
+            /// modifier that was removed instead would stay on there.
+            /// </summary>
             public Dictionary<EnvironmentParams.TModifier, bool> CurrentModifierEventsState { get; } = new Dictionary<EnvironmentParams.TModifier, bool>();
+
+            /// <summary>
+            /// Ordered by value, so the same state always gives the same list.
+            /// </summary>
+            public IEnumerable<EnvironmentParams.TModifier> ModifiersOn => CurrentModifierEventsState.Where(m => m.Value).Select(m => m.Key).OrderBy(m => m);
 
             public IEnumerable<IModifierEnvironment> ModifiersApplied => Applied;
 
@@ -52,7 +63,30 @@
             /// enumeration.
             /// </summary>
             public List<IModifierEnvironment> Applied { get; } = new List<IModifierEnvironment>();
-        }
+
+            /// <summary>
+            /// Sets every modifier known so far to false and keeps its key.
+            /// </summary>
+            public void SwitchOffModifiers()
+            {
+                // Over a copy of the keys, since the loop writes to the dictionary.
+                foreach (var modifier in CurrentModifierEventsState.Keys.ToList())
+                {
+                    CurrentModifierEventsState[modifier] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the exercise parameters, read by ReadParameters and written by
+        /// RecordParameters.
+        /// </summary>
+        private const string DaytimeParameter = "DAYTIME";
+        private const string WeatherParameter = "WEATHER";
+        private const string WeatherIntensityParameter = "WEATHER_INTENSITY";
+        private const string WindIntensityParameter = "WIND_INTENSITY";
+        private const string WindDirectionParameter = "WIND_DIRECTION";
+        private const string ModifiersParameter = "MODIFIERS";
 
         private readonly Configuration _configuration = new Configuration();
 
@@ -103,15 +137,192 @@
                 OnServiceFailed?.Invoke(this, ServiceId.SmkService, SmkErrors.CommonErrorCodes.ServiceInitializedTwice, string.Format("Service {0} initialized twice", ServiceName));
                 return;
             }
-            var parameters = _contextService.OriginalExerciseParameteres;
-            _configuration.CurrentDaytime = Read(parameters, "DAYTIME", _configuration.CurrentDaytime);
-            _configuration.CurrentWeather = Read(parameters, "WEATHER", _configuration.CurrentWeather);
+            ReadParameters(_contextService.OriginalExerciseParameteres);
+            // Only non-host stations listen; the host is the one that sends.
+            if (!_networkService.IsHost())
+            {
+                _configurationHandler = _networkMessageService.RegisterClientMessageHandler<EnvironmentConfigurationNetMessage>(NetMessageType.ENVIRONMENT_CONFIGURATION, Take);
+            }
+            Apply();
+            foreach (var bridge in _bridges)
+            {
+                // Subscribed before Initialize so a bridge that becomes ready inside Initialize
+                // still gets the current state.
+                bridge.OnBridgeReady += ApplyTo;
+                bridge.Initialize(_vehicleService.MainVehicle.Model3D.transform);
+            }
+            IsServiceReady = true;
+            OnServiceReady?.Invoke(this);
+        }
+
+        public void OnExerciseEndInScene()
+        {
+        }
+
+        public void FinalizeInScene()
+        {
+            IsServiceReady = false;
+            _networkMessageService.UnRegisterClientMessageHandler(_configurationHandler);
+            foreach (var bridge in _bridges)
+            {
+                bridge.OnBridgeReady -= ApplyTo;
+                bridge.Dispose();
+            }
+        }
+
+        public void ChangeDaytime(EnvironmentParams.TDaytime daytime)
+        {
+            _configuration.CurrentDaytime = daytime;
+            Apply();
+        }
+
+        /// <summary>
+        /// The intensity is coerced as at startup, then everything is applied again.
+        /// </summary>
+        public void ChangeWeather(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
+        {
+            _configuration.CurrentWeather = weather;
+            _configuration.CurrentIntensity = Intensity(weather, intensity);
+            Apply();
+        }
+
+        /// <summary>
+        /// Intensity and direction change together; any direction goes with any intensity, so
+        /// neither is coerced.
+        /// </summary>
+        public void ChangeWind(EnvironmentParams.TIntensity intensity, EnvironmentParams.TDirection direction)
+        {
+            _configuration.CurrentIntensityWind = intensity;
+            _configuration.CurrentDirectionWind = direction;
+            Apply();
+        }
+
+        /// <summary>
+        /// Switches one modifier event on or off and leaves the others as they are. Whether it has
+        /// an effect is still decided by the modifier managers.
+        /// </summary>
+        public void ChangeModifier(EnvironmentParams.TModifier modifier, bool active)
+        {
+            _configuration.CurrentModifierEventsState[modifier] = active;
+            Apply();
+        }
+
+        /// <summary>
+        /// Changes several settings at once, given under the names of the exercise parameters, and
+        /// applies and announces them as one change. A parameter that is missing or does not parse
+        /// keeps its current value; "MODIFIERS", when given, replaces the modifiers switched on,
+        /// and an empty list switches all of them off.
+        /// </summary>
+        public void ChangeEnvironment(Dictionary<string, string> parameters)
+        {
+            // Reading only switches modifiers on, so the ones no longer listed go off first.
+            if (parameters.ContainsKey(ModifiersParameter))
+            {
+                _configuration.SwitchOffModifiers();
+            }
+            ReadParameters(parameters);
+            Apply();
+        }
+
+        /// <summary>
+        /// A weather without intensities takes NONE, one with them its first when asked for another.
+        /// </summary>
+        private static EnvironmentParams.TIntensity Intensity(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
+        {
+            // A weather missing from EnvironmentConditions throws here.
+            var allowed = EnvironmentConditions.IntensityDefault[weather];
+            return allowed.Contains(intensity) ? intensity : allowed[0];
+        }
+
+        /// <summary>
+        /// Writes the whole configuration in the form ReadParameters takes, so a station started
+        /// with these parameters begins with the environment in force.
+        /// </summary>
+        private void RecordParameters()
+        {
+            var inForce = _contextService.ModifiedExerciseParameteres;
+            inForce[DaytimeParameter] = _configuration.CurrentDaytime.ToString();
+            inForce[WeatherParameter] = _configuration.CurrentWeather.ToString();
+            inForce[WeatherIntensityParameter] = _configuration.CurrentIntensity.ToString();
+            inForce[WindIntensityParameter] = _configuration.CurrentIntensityWind.ToString();
+            inForce[WindDirectionParameter] = _configuration.CurrentDirectionWind.ToString();
+            // Written even when empty, so that a list from before does not stay in force.
+            inForce[ModifiersParameter] = string.Join(",", _configuration.ModifiersOn);
+        }
+
+        private void Apply()
+        {
+            // Rebuilt from scratch: each manager decides from the current configuration whether it
+            // applies, and each applied one yields a new modifier.
+            _configuration.Applied.Clear();
+            _configuration.Applied.AddRange(_modifiersManagers.Where(m => m.IsApplied(_configuration)).Select(m => m.CreateModifier()));
+            Debug.Log($"Environment: {_configuration.CurrentDaytime} {_configuration.CurrentWeather} {_configuration.CurrentIntensity}, modifiers {string.Join(",", _configuration.Applied.Select(m => m.ConfigurationId))}");
+            RecordParameters();
+            // Bridges not yet ready are skipped here and caught up when they raise OnBridgeReady.
+            _bridges.Where(b => b.IsBridgeReady).ToList().ForEach(ApplyTo);
+            OnEnvConfiguration?.Invoke(_configuration);
+            // Only the host broadcasts, so a station applying a received configuration does not
+            // send it back.
+            if (_networkService.IsHost())
+            {
+                _networkMessageService.ServerSendMessageToOthers(NetMessageType.ENVIRONMENT_CONFIGURATION, new EnvironmentConfigurationNetMessage(_configuration));
+            }
+        }
+
+        /// <summary>
+        /// The environment the simulator hosting the session tells.
+        /// </summary>
+        private void Take(BaseNetMessage message)
+        {
+            // The handler is registered for this message type only.
+            var told = (EnvironmentConfigurationNetMessage)message;
+            _configuration.CurrentDaytime = told.Daytime;
+            _configuration.CurrentWeather = told.Weather;
+            _configuration.CurrentIntensity = told.Intensity;
+            _configuration.CurrentDirectionWind = told.DirectionWind;
+            _configuration.CurrentIntensityWind = told.IntensityWind;
+            // Merged, not replaced: modifiers the message leaves out keep their state, so one that
+            // was switched off has to be told as false.
+            foreach (var modifier in told.CurrentModifierEventsState)
+            {
+                _configuration.CurrentModifierEventsState[modifier.Key] = modifier.Value;
+            }
+            Apply();
+        }
+
+        /// <summary>
+        /// Daytime goes first, then weather with intensity; wind is not passed to bridges, only to
+        /// the modifier managers and the listeners of OnEnvConfiguration.
+        /// </summary>
+        private void ApplyTo(IEnvironmentBridgeManager bridge)
+        {
+            bridge.Apply(_configuration.CurrentDaytime);
+            bridge.Apply(_configuration.CurrentWeather, _configuration.CurrentIntensity);
+        }
+
+        /// <summary>
+        /// Falls back to the given value when the key is absent or the text does not parse; " rainy
+        /// " reads as RAINY.
+        /// </summary>
+        private static T Read<T>(Dictionary<string, string> parameters, string key, T value) where T : struct
+        {
+            return parameters.TryGetValue(key, out string text) && TryParse(text, out T parsed) ? parsed : value;
+        }
+
+        /// <summary>
+        /// Takes the given parameters into the configuration without applying it; the ones that are
+        /// missing or do not parse leave the current value.
+        /// </summary>
+        private void ReadParameters(Dictionary<string, string> parameters)
+        {
+            _configuration.CurrentDaytime = Read(parameters, DaytimeParameter, _configuration.CurrentDaytime);
+            _configuration.CurrentWeather = Read(parameters, WeatherParameter, _configuration.CurrentWeather);
             // Read after the weather because the allowed intensities depend on it: SUNNY with HIGH
             // becomes NONE.
-            _configuration.CurrentIntensity = Intensity(_configuration.CurrentWeather, Read(parameters, "WEATHER_INTENSITY", _configuration.CurrentIntensity));
-            _configuration.CurrentIntensityWind = Read(parameters, "WIND_INTENSITY", _configuration.CurrentIntensityWind);
-            _configuration.CurrentDirectionWind = Read(parameters, "WIND_DIRECTION", _configuration.CurrentDirectionWind);
-            if (parameters.TryGetValue("MODIFIERS", out string modifiers))
+            _configuration.CurrentIntensity = Intensity(_configuration.CurrentWeather, Read(parameters, WeatherIntensityParameter, _configuration.CurrentIntensity));
+            _configuration.CurrentIntensityWind = Read(parameters, WindIntensityParameter, _configuration.CurrentIntensityWind);
+            _configuration.CurrentDirectionWind = Read(parameters, WindDirectionParameter, _configuration.CurrentDirectionWind);
+            if (parameters.TryGetValue(ModifiersParameter, out string modifiers))
             {
                 // "AQUAPLANING,,DEGRADED_ASPHALT" gives two names, since the empty piece is
                 // dropped. Unknown names are logged and skipped, and listed names are only ever
@@ -124,123 +335,6 @@
                     }
                 }
             }
-            // Only non-host stations listen; the host is the one that sends.
-            if (!_networkService.IsHost())
-            {
-                _configurationHandler = _networkMessageService.RegisterClientMessageHandler<EnvironmentConfigurationNetMessage>(NetMessageType.ENVIRONMENT_CONFIGURATION, Take);
-            }
-            Apply();
-            foreach (var bridge in _bridges)
-            {
-                // Subscribed before Initialize so a bridge that becomes ready inside Initialize
-                // still gets the current state.
-                bridge.OnBridgeReady += ApplyTo;
-                bridge.Initialize(_vehicleService.MainVehicle.Model3D.transform);
-            }
-            IsServiceReady = true;
-            OnServiceReady?.Invoke(this);
-        }
-
-        public void OnExerciseEndInScene()
-        {
-        }
-
-        public void FinalizeInScene()
-        {
-            IsServiceReady = false;
-            _networkMessageService.UnRegisterClientMessageHandler(_configurationHandler);
-            foreach (var bridge in _bridges)
-            {
-                bridge.OnBridgeReady -= ApplyTo;
-                bridge.Dispose();
-            }
-        }
-
-        public void ChangeDaytime(EnvironmentParams.TDaytime daytime)
-        {
-            _configuration.CurrentDaytime = daytime;
-            Apply();
-        }
-
-        /// <summary>
-        /// The intensity is coerced as at startup, then everything is applied again.
-        /// </summary>
-        public void ChangeWeather(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
-        {
-            _configuration.CurrentWeather = weather;
-            _configuration.CurrentIntensity = Intensity(weather, intensity);
-            Apply();
-        }
-
-        /// <summary>
-        /// A weather without intensities takes NONE, one with them its first when asked for another.
-        /// </summary>
-        private static EnvironmentParams.TIntensity Intensity(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
-        {
-            // A weather missing from EnvironmentConditions throws here.
-            var allowed = EnvironmentConditions.IntensityDefault[weather];
-            return allowed.Contains(intensity) ? intensity : allowed[0];
-        }
-
-        private void Apply()
-        {
-            // Rebuilt from scratch: each manager decides from the current configuration whether it
-            // applies, and each applied one yields a new modifier.
-            _configuration.Applied.Clear();
-            _configuration.Applied.AddRange(_modifiersManagers.Where(m => m.IsApplied(_configuration)).Select(m => m.CreateModifier()));
-            Debug.Log($"Environment: {_configuration.CurrentDaytime} {_configuration.CurrentWeather} {_configuration.CurrentIntensity}, modifiers {string.Join(",", _configuration.Applied.Select(m => m.ConfigurationId))}");
-            // Only daytime, weather and intensity are recorded here; wind and modifier states are
-            // not written.
-            _contextService.ModifiedExerciseParameteres["DAYTIME"] = _configuration.CurrentDaytime.ToString();
-            _contextService.ModifiedExerciseParameteres["WEATHER"] = _configuration.CurrentWeather.ToString();
-            _contextService.ModifiedExerciseParameteres["WEATHER_INTENSITY"] = _configuration.CurrentIntensity.ToString();
-            // Bridges not yet ready are skipped here and caught up when they raise OnBridgeReady.
-            _bridges.Where(b => b.IsBridgeReady).ToList().ForEach(ApplyTo);
-            OnEnvConfiguration?.Invoke(_configuration);
-            // Only the host broadcasts, so a station applying a received configuration does not
-            // send it back.
-            if (_networkService.IsHost())
-            {
-                _networkMessageService.ServerSendMessageToOthers(NetMessageType.ENVIRONMENT_CONFIGURATION, new EnvironmentConfigurationNetMessage(_configuration));
-            }
-        }
-
-        /// <summary>
-        /// The environment the simulator hosting the session tells.
-        /// </summary>
-        private void Take(BaseNetMessage message)
-        {
-            // The handler is registered for this message type only.
-            var told = (EnvironmentConfigurationNetMessage)message;
-            _configuration.CurrentDaytime = told.Daytime;
-            _configuration.CurrentWeather = told.Weather;
-            _configuration.CurrentIntensity = told.Intensity;
-            _configuration.CurrentDirectionWind = told.DirectionWind;
-            _configuration.CurrentIntensityWind = told.IntensityWind;
-            // Merged, not replaced: modifiers the message leaves out keep their state.
-            foreach (var modifier in told.CurrentModifierEventsState)
-            {
-                _configuration.CurrentModifierEventsState[modifier.Key] = modifier.Value;
-            }
-            Apply();
-        }
-
-        /// <summary>
-        /// Daytime goes first, then weather with intensity; wind is not passed to bridges.
-        /// </summary>
-        private void ApplyTo(IEnvironmentBridgeManager bridge)
-        {
-            bridge.Apply(_configuration.CurrentDaytime);
-            bridge.Apply(_configuration.CurrentWeather, _configuration.CurrentIntensity);
-        }
-
-        /// <summary>
-        /// Falls back to the given value when the key is absent or the text does not parse; " rainy
-        /// " reads as RAINY.
-        /// </summary>
-        private static T Read<T>(Dictionary<string, string> parameters, string key, T value) where T : struct
-        {
-            return parameters.TryGetValue(key, out string text) && TryParse(text, out T parsed) ? parsed : value;
         }
 
         private static bool TryParse<T>(string text, out T value) where T : struct
